A notice only partly refreshes in the UI. Changing its title, picture, type or read flag updates the view. Changing its content, link, creation or expiry time, identifier, token or deleted flag after it is bound leaves the screen stale, for example when a notice is edited or marked deleted in place. The four properties that do notify also fire on every assignment, even when the value is the same, which causes needless refreshes.

Every public property of a notice should report a change once, and only when its value really differs.

Right now `NoticeMessage` is half-observable. `Title`, `PicUrl`, `NoticeType` and `IsReader` have backing fields and call `OnPropertyChanged` in their setters. `NoticeId`, `Content`, `LinkUrl`, `CreateTime`, `ExpiredTime`, `Token` and `IsDelete` are plain auto-properties and raise nothing. The class summary states this outright: only those four notify the UI, and changing the others after binding does not refresh it. That is documented, but it is still a defect for a bound notice. If code edits a notice's body or link, extends its expiry, or flips `IsDelete` on an instance already shown, the view stays stale until it is rebuilt.

The four notifying setters have a second flaw, which the comment in the `Title` setter admits. They notify on every set, even when the value is unchanged. Assigning `Title = "A"` to a notice whose title is already "A" still raises `PropertyChanged` for "Title". Any binding or handler that reacts by assigning back, or that re-renders a list item on each notification, does work for nothing. In the worst case it loops.

I want one rule for the whole class: a setter stores the value and raises a notification named exactly after its property, and only when the new value differs from the stored one. That fixes both halves of the problem. It also makes the class summary simple to state truthfully, so I'll rewrite it to say every public property notifies on change and an unchanged assignment raises nothing.

I won't just convert the remaining auto-properties and leave the four existing setters as they are. That would spread the "notify on every set" behaviour to seven more properties and multiply the spurious refreshes. I also won't add a generic helper to the base class that takes a field by reference. `BaseModel` lives elsewhere and other models probably rely on it, and this fix belongs to this class's own properties. Explicit setters in the same shape as the existing ones keep the file's style: a backing field, a literal property name, and a call to `OnPropertyChanged`. `IsReader` keeps calling `base.OnPropertyChanged`, as it does now.

The equality check has to suit each type. For `string`, `==` is ordinal value equality, so `_title == value` is exact. Two nulls count as equal and null against "" counts as different, which is what a binding should see. For `int` and `bool`, `==` is plain. `NoticeType` is defined outside this class and I only see it used as a property type, so I'll compare it with `object.Equals(_noticeType, value)`. That gives value equality whether it turns out to be an enum or a reference type. The cost is two boxes per set, which is negligible here.

`DateTime` needs care. `==` on `DateTime` compares ticks only and ignores `Kind`. A plain early return on `_createTime == value` would silently drop an assignment that carries the same ticks but a different `Kind`, for example a UTC value replacing an Unspecified one read from storage. The property would then keep the old `Kind`, which is a real change in stored data and not just in notifications. So for `CreateTime` and `ExpiredTime` I return early only when both the ticks and the `Kind` match. Any other assignment is stored and notified.

Here is one example with a bound notice whose `Content` is "old". Setting `Content = "new"` today changes the value and raises nothing, so the bound text keeps showing "old". After the fix it raises `PropertyChanged` for "Content" once and the view updates. For a second example, take `IsReader` already `true` and set it to `true` again. Today that raises "IsReader". After the fix the setter returns at once and nothing fires.

Callers that build notices should behave as before. The test creates `new NoticeMessage { Token = "12" }` through an object initializer, and that still compiles and still sets `Token`. A notice service reads `notification.Token` for the message id, and the repository reads `IsReader`, `Title`, `Content`, `LinkUrl`, `NoticeType`, `NoticeId`, `PicUrl`, `CreateTime`, `Token` and `IsDelete` as plain getters. Those return exactly what was stored, just as the auto-properties did. The repository's `NoticeId > 0` check works the same. Any hydration that sets properties on a fresh object will now raise a few more notifications before anyone subscribes. `Clone` already does this through the four existing setters, so `OnPropertyChanged` evidently tolerates having no listeners.

`Clone` itself needs no change. It still assigns every property through its public setter, so the copy gets the same values. Its comment says the setters raise notifications on the new object before anything can subscribe, and that is still accurate. With the equality check, assignments that match the defaults of a fresh object, such as a null `Title` or a false `IsDelete`, now raise nothing. The comment says notifications happen, not that every property notifies, so it does not become false.

The backing fields need new entries: `_noticeId`, `_content`, `_linkUrl`, `_createTime`, `_expiredTime`, `_token` and `_isDelete`, next to the existing four. The comment above the fields says writing them directly skips notification. That stays true and now covers all eleven, so I'll leave it. The comment inside the `Title` setter says it notifies on every set, which will be false, so I'll reword it to say it notifies only on a real change, keeping its warning that the name string must match the property exactly.

One edge case is ordering within a setter. I assign the field before calling `OnPropertyChanged`, as the existing setters do, so a handler that reads the property during the event sees the new value. Another is `PicUrl` being null. The repository writes "" in that case, but the model should keep whatever the caller assigned, so null stays null and null to "" counts as a change.

A test should pin both behaviours on a subscribed instance. After attaching a `PropertyChanged` handler that records names, set `Content`, `LinkUrl`, `Token`, `NoticeId`, `IsDelete`, `CreateTime` and `ExpiredTime` to new values. Each should be reported exactly once under its own name. Setting `Title` twice to the same string, and `IsReader` twice to the same flag, should produce one event each. Setting `CreateTime` to a value with the same ticks but a different `Kind` should raise "CreateTime" and leave the new `Kind` on the property. A cloned notice should still compare equal, field by field, to its source.

@@ -4,8 +4,8 @@
 namespace ZENRIREN.DoMain.Model.Systems
 {
     /// <summary>
-    /// Only Title, PicUrl, NoticeType and IsReader notify the UI; changing the other properties
-    /// after binding does not refresh it.
+    /// Every public property notifies the UI when its value changes; setting a property to the
+    /// value it already holds raises no notification.
     /// </summary>
     public class NoticeMessage : BaseModel, ICloneable
     {
@@ -18,8 +18,12 @@
             get { return _title; }
             set
             {
-                // This notifies on every set, even when the value is unchanged. The name string
+                // This notifies only when the value actually changes. The name string
                 // must match the property exactly, or bindings miss the change.
+                if (_title == value)
+                {
+                    return;
+                }
                 _title = value;
                 OnPropertyChanged("Title");
             }
@@ -28,7 +32,19 @@
         /// 公告标识
         /// </summary>
         /// <value>The notice identifier.</value>
-        public int NoticeId { get; set; }
+        public int NoticeId
+        {
+            get { return _noticeId; }
+            set
+            {
+                if (_noticeId == value)
+                {
+                    return;
+                }
+                _noticeId = value;
+                OnPropertyChanged("NoticeId");
+            }
+        }
 
         /// <summary>
         /// 公告图片
@@ -39,7 +55,11 @@
             get { return _picUrl; }
             set
             {
-                _picUrl = value; 
+                if (_picUrl == value)
+                {
+                    return;
+                }
+                _picUrl = value;
                 OnPropertyChanged("PicUrl");
             }
         }
@@ -53,6 +73,10 @@
             get { return _noticeType; }
             set
             {
+                if (object.Equals(_noticeType, value))
+                {
+                    return;
+                }
                 _noticeType = value;
                 OnPropertyChanged("NoticeType");
             }
@@ -66,6 +90,10 @@
             get { return _isReader; }
             set
             {
+                if (_isReader == value)
+                {
+                    return;
+                }
                 _isReader = value;
                 base.OnPropertyChanged("IsReader");
             }
@@ -74,37 +102,110 @@
         /// 公告内容
         /// </summary>
         /// <value>The content.</value>
-        public string Content { get; set; }
+        public string Content
+        {
+            get { return _content; }
+            set
+            {
+                if (_content == value)
+                {
+                    return;
+                }
+                _content = value;
+                OnPropertyChanged("Content");
+            }
+        }
 
         /// <summary>
         /// 公告链接
         /// </summary>
         /// <value>The link URL.</value>
-        public string LinkUrl { get; set; }
+        public string LinkUrl
+        {
+            get { return _linkUrl; }
+            set
+            {
+                if (_linkUrl == value)
+                {
+                    return;
+                }
+                _linkUrl = value;
+                OnPropertyChanged("LinkUrl");
+            }
+        }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         /// <value>The create time.</value>
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so compare it too or a Kind change is lost.
+                if (_createTime == value && _createTime.Kind == value.Kind)
+                {
+                    return;
+                }
+                _createTime = value;
+                OnPropertyChanged("CreateTime");
+            }
+        }
 
         /// <summary>
         /// 过期时间
         /// </summary>
         /// <value>The expired time.</value>
-        public DateTime ExpiredTime { get; set; }
+        public DateTime ExpiredTime
+        {
+            get { return _expiredTime; }
+            set
+            {
+                if (_expiredTime == value && _expiredTime.Kind == value.Kind)
+                {
+                    return;
+                }
+                _expiredTime = value;
+                OnPropertyChanged("ExpiredTime");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the token.
         /// </summary>
         /// <value>The token.</value>
-        public string Token { get; set; }
+        public string Token
+        {
+            get { return _token; }
+            set
+            {
+                if (_token == value)
+                {
+                    return;
+                }
+                _token = value;
+                OnPropertyChanged("Token");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is delete.
         /// </summary>
         /// <value><c>true</c> if this instance is delete; otherwise, <c>false</c>.</value>
-        public bool IsDelete { get; set; }
+        public bool IsDelete
+        {
+            get { return _isDelete; }
+            set
+            {
+                if (_isDelete == value)
+                {
+                    return;
+                }
+                _isDelete = value;
+                OnPropertyChanged("IsDelete");
+            }
+        }
 
         /// <summary>
         /// 克隆对象
@@ -138,5 +239,12 @@
         private string _picUrl;
         private NoticeType  _noticeType;
         private bool _isReader;
+        private int _noticeId;
+        private string _content;
+        private string _linkUrl;
+        private DateTime _createTime;
+        private DateTime _expiredTime;
+        private string _token;
+        private bool _isDelete;
     }
 }
